Config tables can only fill fields that hold one plain value. If a record class declares an enum field, an array or a List, and the XML has an attribute of that name, the whole table fails to load. Authors have to keep such data as raw strings or bare numbers and unpack it by hand wherever it is used. Let an attribute fill an enum field by name or number, and a one-dimensional array or List field from comma-separated text, with empty text meaning no elements. Bad values must still stop the load, and existing tables must load as before.

The limit sits in a single statement. For each attribute that has a public field of the same name, ParseTable calls Convert.ChangeType with the attribute text, the field's type and the invariant culture, and stores the result with SetValue. That is enough for int, float, bool or string, because string knows how to convert itself to those. It knows nothing about enums or collections, so for those field types the call throws InvalidCastException, whatever the text says.

The cost is larger than one unset field. The comment beside that statement says that a value which cannot convert throws out of GetTable and nothing is cached. One enum field with a matching attribute therefore makes every record of its table unavailable. The practical consequence is that a record class has to declare such data as a string or an int and leave the interpretation to whoever reads it.

Take an attribute with the text "3,5,8" on a field declared int[]. Under the present lines ChangeType is asked to turn a string into int[] and throws InvalidCastException. Under the new ones the text is split at the commas, each part goes through the same invariant conversion as a plain int, and the field receives an array of 3, 5 and 8. The same text on a string field stays "3,5,8", since only the declared type of the field decides whether splitting happens.

For an enum, suppose a type has members None = 0 and Fire = 1. The text "Fire" throws InvalidCastException today, and so does "1". With the new conversion both give Fire. I want both spellings accepted, because a table may already carry the numeric form for an int field, and changing that field to the enum should not force anyone to rewrite the XML.

I considered letting each record class parse its own strings, for example through a hook that runs after the fields are filled. That would repeat the splitting and the culture handling in every class that needs it, while the field's declared type already states everything the loader has to know. Keeping the decision beside the existing conversion means a table author only declares the field, and ParseTable keeps its signature and its loop.

I split the work into two steps. ConvertValue looks at the field type and handles a one-dimensional array or a List, and everything else goes to ConvertSingle, which handles enums and otherwise makes the same ChangeType call as now. Elements go straight to ConvertSingle and not back through ConvertValue. If they went back, an int[][] would be split twice on the same separator and "1,2" would quietly become two arrays of one element each. This way a non-empty value for a nested array still fails, which is honest, as one separator cannot describe two levels.

Comma is a natural separator here because the conversion is invariant: the decimal mark is always a point, so "1.5,2" on a float[] can only mean 1.5 and 2. The price is that a string element cannot itself contain a comma, and there is no escape for that. Such a field can remain a plain string. I put the separator in a named constant with that remark, so the format is written down in one place.

Empty text needs a decision. Splitting an empty string yields one empty part, and converting that to int would throw, so a record with nothing to list could not be written with an empty attribute. I treat empty or blank text as zero elements. An empty part between commas is different: "1,,3" on an int[] still throws, because it is far more likely a typing mistake than an intended gap. On a string[] the same gap gives an empty string, which is a legitimate value there. Parts are trimmed, so "a, b" gives "a" and "b" without a stray space.

Enum.Parse has a trap of its own: it accepts any number that fits the underlying type. With the two members above, "99" would produce a value with no name and pass silently, whereas bad data in this loader is supposed to stop the load. I therefore check Enum.IsDefined and throw a FormatException naming the enum type and the text. Enums marked with FlagsAttribute are exempt, because a combination of flags usually has no name of its own. Names stay case-sensitive, matching the way field names are looked up.

For existing data the risk is small. Every type that converts today is neither an enum nor an array nor a List, so it reaches the identical ChangeType call with the same culture and gives the same result or the same exception. The field types that change behaviour are ones where a matching attribute throws today, so no table that loads now can be relying on them. Callers that fetch a role or country record by id, or that walk the item elements themselves through GetItems, need no change.

One point deserves care in record classes: a List field with an initializer is replaced by the parsed list, not appended to, just as SetValue overwrites a plain default. A record whose XML lacks the attribute keeps whatever its constructor set, possibly null, because the loop only visits attributes that are present. Each record also gets its own array or list, so altering one does not leak into another.

Tests can call ParseTable directly with a small document and a record class made for the purpose. They should pin down "3,5,8" into both int[] and List<int>, "1.5,2" into float[] under a culture whose decimal mark is a comma, empty text giving zero elements, and an enum read by name and by number. On the failing side, "1,,3" for int[] and "99" for a plain enum must throw, while an unnamed flags combination must pass. A string field holding commas should come back untouched.

@@ -2,9 +2,11 @@
  * Loads configuration tables from XML on first use and keeps one dictionary per record type.
  * GetTable gets the document named after the type from GameResMgr. ParseTable turns each item
  * element into an instance by copying its attributes into public fields of the same name, and the
- * caller's key selector indexes the results. The typed getters look up one record through Find.
+ * caller's key selector indexes the results. Besides plain values, a field may be an enum, or an
+ * array or List written as comma-separated text. The typed getters look up one record through Find.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -13,6 +15,7 @@
 /// <summary>
 /// 配置表管理: 每张表是 Xml/表名.xml, 表名即配置类名, 每个 item 节点一条记录, 属性名即字段名.
 /// 表在第一次用到时加载.
+/// 字段可以是基本类型, 枚举(写名字或数字), 或者它们的一维数组和 List(逗号分隔, 如 "3,5,8").
 /// </summary>
 public class ConfigManager : Singleton<ConfigManager>
 {
@@ -21,6 +24,12 @@
     /// later call with a different K fails the cast.
     /// </summary>
     private Dictionary<Type, object> _dictTables = new Dictionary<Type, object>();
+
+    /// <summary>
+    /// Separates the elements of an array or List attribute. There is no escape for it, so a string
+    /// element cannot contain a comma.
+    /// </summary>
+    private const char ListSeparator = ',';
 
     public Dictionary<K, T> GetTable<K, T>(Func<T, K> getKey) where T : new()
     {
@@ -67,7 +76,8 @@
     }
 
     /// <summary>
-    /// 属性按名字写入同名公有字段, 类里没有的属性(服务器用的)跳过
+    /// 属性按名字写入同名公有字段, 类里没有的属性(服务器用的)跳过.
+    /// 文本按字段类型转换, 见 ConvertValue
     /// </summary>
     public static List<T> ParseTable<T>(XmlDocument xml) where T : new()
     {
@@ -80,14 +90,79 @@
                 FieldInfo field = typeof(T).GetField(attr.Name);
                 if (field != null)
                 {
-                    // The invariant culture makes "1.5" parse to 1.5 on every locale; a value that
-                    // cannot convert throws out of GetTable, and then nothing is cached.
-                    field.SetValue(cfg, Convert.ChangeType(attr.Value, field.FieldType, CultureInfo.InvariantCulture));
+                    // A value that cannot convert throws out of GetTable, and then nothing is cached.
+                    field.SetValue(cfg, ConvertValue(attr.Value, field.FieldType));
                 }
             }
             list.Add(cfg);
         }
         return list;
+    }
+
+    /// <summary>
+    /// 属性文本转成字段类型: 一维数组和 List 拆开后逐个转换, 其余当作单个值
+    /// </summary>
+    private static object ConvertValue(string text, Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            Type elementType = type.GetElementType();
+            string[] parts = SplitList(text);
+            Array array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                array.SetValue(ConvertSingle(parts[i], elementType), i);
+            }
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type elementType = type.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (string part in SplitList(text))
+            {
+                list.Add(ConvertSingle(part, elementType));
+            }
+            return list;
+        }
+        return ConvertSingle(text, type);
+    }
+
+    /// <summary>
+    /// 空文本表示没有元素; 逗号之间的空元素保留, 数字类型转换时会抛异常
+    /// </summary>
+    private static string[] SplitList(string text)
+    {
+        if (text.Trim().Length == 0)
+        {
+            return new string[0];
+        }
+        string[] parts = text.Split(ListSeparator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// 转换单个值, 枚举可以写名字或数字
+    /// </summary>
+    private static object ConvertSingle(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            object value = Enum.Parse(type, text);
+            // Enum.Parse accepts any number, so one without a member is refused here; a combination
+            // of flags has no name of its own and is let through.
+            if (!Enum.IsDefined(type, value) && !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new FormatException("[ConfigManager.ConvertSingle() => 枚举" + type.Name + "没有值:" + text + "!!!]");
+            }
+            return value;
+        }
+        // The invariant culture makes "1.5" parse to 1.5 on every locale.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
